The item info popup repeats itself in the code that fills and toggles it. Both fill methods must remember to run a separate preparation step before they touch the child view, and opening and closing carry two mirrored copies of the same sound-and-activate logic, so a later adjustment can easily reach one copy and miss the other. Tidy this up so that each rule is stated once and obtaining the view cannot be forgotten. Behaviour must stay exactly as it is: same sounds, same handling of unknown ids, same view reuse, same public methods.

The popup has two ways to be filled, InitEquip and InitCommonObject, and both begin with CheckItemInfoBase. That method returns nothing; it only makes sure the itemInfoBase field is set. The fill methods then use the field further down, so the link between the two steps is only a convention. A third fill method that left out the first call would compile and then fail with a null reference the first time the popup is used.

Show and Hide have a plainer kind of repetition. Each plays a clip through SoundEffectManager with the same second argument, tests isActiveAndEnabled and calls gameObject.SetActive. They differ in two values only: the clip name and the wanted state. The tests look different, one negated and one not, but both ask whether the current state already equals the wanted one.

For the view, I want the method that creates it to hand it back. GetItemInfoBase keeps the creation on first use and the reuse afterwards, and returns the field, so a fill method gets its view from the call itself. I keep the call at the top of both methods, ahead of the lookup. Fetching the view only once a row is found would be shorter, but then an unknown id on a fresh popup would no longer create the child, and what the player sees could change. That is not something a tidy-up should do.

I also considered one shared fill method taking a delegate for the last step. The two paths look up different tables and call different methods on the view, so the helper would need a found flag, an id and a lambda to save a handful of lines, and it would push the lookup ahead of the view creation. Leaving the two methods separate reads better. What I do change there is the shape: the row-missing case becomes an early return. In InitEquip the existing comment is about exactly that case, so it now sits directly above the branch it explains, and it remains true.

For opening and closing, a private PlayAndSetActive takes the clip name and the wanted state. It plays the clip first, unconditionally, as both methods do today, and then calls SetActive only when isActiveAndEnabled differs from the wanted state. Show and Hide stay as public overrides with unchanged signatures. CommonUIManager opens this popup by type through SceneManager.Instance.ShowPopup, and nothing in that route needs to change.

Some values show the equivalence. Suppose InitEquip gets id 1201 with enchant count 3 and the row exists: today mItemId becomes 1201 and InitEquipItem receives the row and 3, and the new lines do the same in the same order. If 1201 has no row, the view is still created when missing, and mItemId keeps its previous value under both versions. For Hide on an active popup, isActiveAndEnabled is true; today that passes the test and SetActive(false) runs, and afterwards true differs from false, so the same call runs. On an already inactive popup the close clip plays and SetActive is skipped, before and after.

The awkward case is an active game object whose popup component is disabled. There isActiveAndEnabled is false, so Show calls SetActive(true) and Hide leaves the object alone. Comparing isActiveAndEnabled with the wanted state keeps both outcomes, whereas switching to activeSelf would not, so I keep the property as it is. The null test on itemInfoBase also stays the same expression, which means a destroyed child is still replaced under Unity's own notion of null.

A test should pin the parts that are easy to disturb: two fills in a row produce one child, an unknown id on a fresh popup still produces the child and leaves mItemId alone, a found common object sets mItemId to 0, and Show and Hide each play their own clip even when the state already matches. CheckItemInfoBase has no access modifier and is therefore private, so renaming it affects only the two fill methods, which both move to the new name.

@@ -35,34 +35,38 @@
 
 	public void InitEquip(int itemId, int enchantCount)
 	{
-		CheckItemInfoBase();
+		var view = GetItemInfoBase();
 
 		var data = ItemDataRepository.Instance.Find(itemId);
 		// An unknown id leaves mItemId and the view showing whatever they held before, yet Init
 		// still calls Show.
-		if(data != null) {
-			mItemId = itemId;
-			itemInfoBase.InitEquipItem(data, enchantCount);
-		}
+		if(data == null)
+			return;
+
+		mItemId = itemId;
+		view.InitEquipItem(data, enchantCount);
 	}
 
 	public void InitCommonObject(int kind, int objectId, int amount)
 	{
-		CheckItemInfoBase();
+		var view = GetItemInfoBase();
 
 		var table = Assets.GameClient.Script.Data.DataRepository.CommonObjectTableRepository.Instance.Find(kind, objectId);
-		if(table != null) {
-			mItemId = 0;
-			itemInfoBase.InitCommonObject(table, amount);
-		}
+		if(table == null)
+			return;
+
+		mItemId = 0;
+		view.InitCommonObject(table, amount);
 	}
 
-	void CheckItemInfoBase()
+	ItemInfoBase GetItemInfoBase()
 	{
 		if(itemInfoBase == null) {
 			var go = NGUITools.AddChild(ItemInfoBasePosition, ItemInfoBasePrefab);
 			itemInfoBase = go.GetComponent<ItemInfoBase>();
 		}
+
+		return itemInfoBase;
 	}
 
 	public void OnClickCollection()
@@ -75,18 +79,21 @@
 
 	public override void Show()
 	{
-		SoundEffectManager.Instance.PlayClip("sfx_click_openpopup", true);
-
-		if(!isActiveAndEnabled)
-			gameObject.SetActive(true);
+		PlayAndSetActive("sfx_click_openpopup", true);
 	}
 
 	public override void Hide()
 	{
-		SoundEffectManager.Instance.PlayClip("sfx_click_closepopup", true);
+		PlayAndSetActive("sfx_click_closepopup", false);
+	}
 
-		if(isActiveAndEnabled)
-			gameObject.SetActive(false);
+	// The clip plays even when the popup is already in the wanted state.
+	void PlayAndSetActive(string clipName, bool active)
+	{
+		SoundEffectManager.Instance.PlayClip(clipName, true);
+
+		if(isActiveAndEnabled != active)
+			gameObject.SetActive(active);
 	}
 
 	protected override void Instance_BackKeyPressed(object sender, EventArgs e)
